Builds can only be queued at the default priority. When a build has to run ahead of the others waiting on the same controller, the user has to leave the IDE integration and requeue it elsewhere. Callers should be able to pick a queue priority when queuing a build, and existing callers should behave exactly as before.

Today `QueueNewBuild` looks up the definition with `QueryBuildDefinitionsByUri(...).FirstOrDefault()` and passes that definition straight to `BuildServer.QueueBuild`. That overload takes a definition object, so the server assigns whatever priority it uses by default, which is probably Normal. The adapter's only way to queue a build offers no priority choice. Everything else about the request is left at its defaults.

The build client already supports priorities through a request object. `IBuildDefinition.CreateBuildRequest()` returns an `IBuildRequest` with a `Priority` property of type `QueuePriority`, and `IBuildServer.QueueBuild` accepts that request. Both types come from the `Microsoft.TeamFoundation.Build.Client` namespace the file already imports, so no new dependency is needed. I add a second `QueueNewBuild` overload that takes the URI plus a `QueuePriority`.

I leave the existing single-argument method on its current path, `QueueBuild(definition)`, instead of routing it through the new overload. That keeps its behaviour exactly as it is, including what happens when no definition matches and a null is queued. The lookup moves into a small private `FindBuildDefinition` so both overloads resolve the URI the same way.

The new overload cannot just pass a null definition along, because `CreateBuildRequest` would fail with an unhelpful NullReferenceException. So when nothing matches it throws an ArgumentException that names the URI and the parameter. This applies only to the new entry point, so current callers see no difference.

The header comment gains a sentence saying a priority can be chosen. Its statement that queuing relies on the cached services stays true, because the new overload also uses `BuildServer` and therefore needs `TeamProjectCollectionUrl` set first.

Two examples show the result. `QueueNewBuild(uri)` still ends in `QueueBuild(definition)` and gets the server's default priority. `QueueNewBuild(uri, QueuePriority.High)` creates a request from the same definition, sets `Priority` to High and queues that request. A URI that matches no definition gives an ArgumentException from the new overload and the unchanged old behaviour from the original one.

A test should check that the priority on the queued request is the one passed in, and that the single-argument call still uses the definition overload. The `VS2010Adapter` export under version "10.0" is unaffected.

@@ -3,7 +3,8 @@
  * and open build and Team Explorer windows through IVisualStudioAdapter, exported via MEF with
  * version metadata "10.0". Setting TeamProjectCollectionUrl connects to the collection and caches
  * its build and version control services. QueueNewBuild and FindInTeamExplorer use those cached
- * services, so the URL must be set before either is called. The other methods get Visual Studio
+ * services, so the URL must be set before either is called. QueueNewBuild can also be given a
+ * queue priority so a build can be placed ahead of others. The other methods get Visual Studio
  * services from the global service provider on each call.
  */
 using Microsoft.TeamFoundation.Client;
@@ -47,9 +48,23 @@
             // The definition is resolved from its URI because QueueBuild takes a definition
             // object; if no definition matches, FirstOrDefault yields null and that null is what
             // gets queued.
-            var buildDefinition = BuildServer.QueryBuildDefinitionsByUri(new[] { BuildDefinitionUri })
+            var buildDefinition = FindBuildDefinition(BuildDefinitionUri);
+            BuildServer.QueueBuild(buildDefinition);
+        }
+
+        public void QueueNewBuild(Uri BuildDefinitionUri, QueuePriority priority) {
+            // A priority can only be set on a build request, so one is created from the definition.
+            var buildDefinition = FindBuildDefinition(BuildDefinitionUri);
+            if (buildDefinition == null)
+                throw new ArgumentException("No build definition found for " + BuildDefinitionUri, "BuildDefinitionUri");
+            var buildRequest = buildDefinition.CreateBuildRequest();
+            buildRequest.Priority = priority;
+            BuildServer.QueueBuild(buildRequest);
+        }
+
+        private IBuildDefinition FindBuildDefinition(Uri BuildDefinitionUri) {
+            return BuildServer.QueryBuildDefinitionsByUri(new[] { BuildDefinitionUri })
                 .FirstOrDefault();
-            BuildServer.QueueBuild(buildDefinition);
         }
 
         public void OpenBuildExplorer(string teamProject, string buildDefinitionName)
